An employment link carries three administrative acts, for nomination, possession and retirement, but each exists only as three loose nullable columns whose names follow no common pattern. Anyone who needs an act must pick the right code, date and number by hand and decide alone whether the row holds the act, part of it or nothing.

Let callers read each act as a whole from the link, tell an absent act from a partly filled one, and see when it is complete. The mapped columns and what queries return must stay exactly as they are.

The class describes each administrative act with three separate auto-properties: a code, a date and a number. The existing comment says so outright and adds that all of them are nullable. Nothing in the type ties the three together, though. The grouping lives in a comment and in name prefixes, so the knowledge of which columns form one act has to be rebuilt by whoever reads the row.

The names make that easy to get wrong. The nomination code is NOMBRAMIENTOCODACTOADMIN while the possession code is POSESIONCODACTOADMINISTRATIVO, and the dates are plainly NOMBRAMIENTOFECHA and POSESIONFECHA. For retirement the act's date is RETIROFECHAACTOADMINISTRATIVO, because RETIROFECHA is the retirement date itself. Someone following the pattern of the first two would reach for RETIROFECHA, and since both are nullable dates the compiler would accept it. Renaming the columns into one pattern is not open to me, since Entity Framework maps these properties by name.

The second gap is nullability. With three independent nullable parts there are eight combinations per act, and only two of them are simple: nothing recorded, and everything recorded. The rest are partial acts. I want the class to settle this once: no part filled means there is no act and the caller gets null; any part filled means an act comes back with its values as stored; and a separate flag says whether all three are there. Folding partial acts into null would hide data that the row does hold, so I keep those two questions apart.

I prefer methods on the link to more properties marked NotMapped. The attribute would keep Entity Framework away, but a public property is still picked up by anything that walks an object's properties, such as a grid that generates its own columns or a serializer. Whether this entity reaches such code still has to be checked, and with methods the question does not arise. It also marks a real difference: the existing NotMapped members, such as Area and Ciudad, are settable slots, whereas an act is computed from the columns each time it is asked for. Because nothing is stored, it cannot go stale if a column is assigned later.

The act itself becomes a small nested class with a code, a date and a number that only it can set. Nesting it keeps a fairly general name from colliding with another type in the namespace, and it belongs to this row's vocabulary anyway. The rule for an absent act sits in one internal factory, so the three methods do nothing but choose columns. That puts the risky part, the choice of columns, in three short lines that can be compared with the property names directly above them.

The number is text, so it needs one more decision. A string of spaces is not null, yet it identifies no act, so I count a blank number as missing both when deciding whether the act exists and when deciding whether it is complete. I do not trim or replace the value: if a code is present and the number is blank, the act carries the blank text just as the row has it. A code of 0 is different. I have no basis for calling it empty, so any non-null code counts as present.

Take a row with NOMBRAMIENTOCODACTOADMIN 3, NOMBRAMIENTOFECHA 10 May 2011 and NOMBRAMIENTONUMERO "0457". Today a caller gets three values and has to know they go together; afterwards ObtenerActoNombramiento gives one object with those values and EstaCompleto true. Now take a row where RETIROCODACTOADMINISTRATIVO is 7, RETIROFECHAACTOADMINISTRATIVO is null and RETIRONUMEROACTOADMINISTRATIVO is a single space. ObtenerActoRetiro returns an act with code 7 and EstaCompleto false. If that code were null as well, the result would be null, whatever RETIROFECHA says.

Existing use is unaffected. RecobroBD queries over Vinculacion_MSS in a context, and Ausencia_MSS holds a link as a property; both rely on the mapped properties and the type name, and neither of those changes. One limit is worth remembering: Entity Framework cannot translate the new methods into SQL, so they are for rows already loaded, not for a where clause inside the query. The file's opening comment and the comment above the nomination columns should both mention the whole-act reading, so that a reader meets it before copying columns by hand.

Tests should pin the column choice first: give all nine properties distinct values, set RETIROFECHA to yet another date, and check that each method returns its own three. Then, for one act, cover all parts null, only a blank number, each single part filled, and all three filled, checking both the null result and EstaCompleto. A last case should confirm that a blank number beside a real code comes back untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Holds one employment-link row of an employee as plain auto-properties for Entity Framework to
  * fill, plus four NotMapped objects that other code attaches after the query. Non-nullable types
- * mark columns that every row must carry, and nullable types let NULL arrive as null.
+ * mark columns that every row must carry, and nullable types let NULL arrive as null. The three
+ * administrative acts of a link can also be read whole, as ActoAdministrativo objects built on
+ * demand from their code, date and number columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +33,8 @@
         public decimal CODCALENDARIO { get; set; }
         /// <summary>
         /// Nomination, possession and retirement each carry an administrative act as a code, a date
-        /// and a number, and all of these are nullable.
+        /// and a number, and all of these are nullable. ObtenerActoNombramiento, ObtenerActoPosesion
+        /// and ObtenerActoRetiro read each act whole.
         /// </summary>
         public decimal? NOMBRAMIENTOCODACTOADMIN { get; set; }
         public DateTime? NOMBRAMIENTOFECHA { get; set; }
@@ -39,6 +42,20 @@
         public decimal? POSESIONCODACTOADMINISTRATIVO { get; set; }
         public DateTime? POSESIONFECHA { get; set; }
         public string POSESIONNUMERO { get; set; }
+        /// <summary>
+        /// The nomination act as one object, or null when the row holds no part of it.
+        /// </summary>
+        public ActoAdministrativo ObtenerActoNombramiento()
+        {
+            return ActoAdministrativo.Crear(NOMBRAMIENTOCODACTOADMIN, NOMBRAMIENTOFECHA, NOMBRAMIENTONUMERO);
+        }
+        /// <summary>
+        /// The possession act as one object, or null when the row holds no part of it.
+        /// </summary>
+        public ActoAdministrativo ObtenerActoPosesion()
+        {
+            return ActoAdministrativo.Crear(POSESIONCODACTOADMINISTRATIVO, POSESIONFECHA, POSESIONNUMERO);
+        }
         /// <summary>
         /// These flags are kept as text, so whatever value the column holds passes through
         /// unchanged.
@@ -51,6 +68,14 @@
         public decimal? RETIROCODACTOADMINISTRATIVO { get; set; }
         public DateTime? RETIROFECHAACTOADMINISTRATIVO { get; set; }
         public string RETIRONUMEROACTOADMINISTRATIVO { get; set; }
+        /// <summary>
+        /// The retirement act as one object, or null when the row holds no part of it. Its date is
+        /// that of the act, not the retirement date in RETIROFECHA.
+        /// </summary>
+        public ActoAdministrativo ObtenerActoRetiro()
+        {
+            return ActoAdministrativo.Crear(RETIROCODACTOADMINISTRATIVO, RETIROFECHAACTOADMINISTRATIVO, RETIRONUMEROACTOADMINISTRATIVO);
+        }
         public decimal? CODCAUSARETIRO { get; set; }
         /// <summary>
         /// The creation date is required, while the modification and monitoring dates may be null.
@@ -81,5 +106,33 @@
         public Area_MSS Area { get; set; }
         [NotMapped]
         public Ciudad_MTH Ciudad { get; set; }
+        /// <summary>
+        /// One administrative act: its code, date and number exactly as the row holds them.
+        /// </summary>
+        public sealed class ActoAdministrativo
+        {
+            private ActoAdministrativo() { }
+            public decimal? Codigo { get; private set; }
+            public DateTime? Fecha { get; private set; }
+            public string Numero { get; private set; }
+            /// <summary>
+            /// True when the code, the date and a non-blank number are all present.
+            /// </summary>
+            public bool EstaCompleto
+            {
+                get { return Codigo.HasValue && Fecha.HasValue && !string.IsNullOrWhiteSpace(Numero); }
+            }
+            /// <summary>
+            /// Returns null when no part of the act is filled; a blank number counts as missing.
+            /// </summary>
+            internal static ActoAdministrativo Crear(decimal? codigo, DateTime? fecha, string numero)
+            {
+                if (!codigo.HasValue && !fecha.HasValue && string.IsNullOrWhiteSpace(numero))
+                {
+                    return null;
+                }
+                return new ActoAdministrativo { Codigo = codigo, Fecha = fecha, Numero = numero };
+            }
+        }
     }
 }
